Granting a pet the player already owns does nothing today, even when the grant is for a higher level than the one they have. The grant routine is described as obtaining a pet or raising its level, but only the first half happens, so a reward of the same pet at a better level is silently lost. An owned pet should move up to the granted level, with its stats, requirements and any icons on screen following. A grant must never lower a level or leave a pet at a level that has no data. First-time grants stay as they are.

The method that grants a pet carries a summary that says, in Chinese, obtain a pet or increase its level. The body only honours the first half. Everything it does sits under a condition that requires isHad to be false, so a pet that is already owned falls straight through. Inside that block there is a second test of the same flag, which can never be false there. That redundant inner test suggests that the method was once meant to let owned pets in and do something different with them.

The effect is easiest to see with values. Take an owned pet at level 1 and a grant of the same pet at level 3. Under the present lines the outer condition is false, nothing runs, and the pet stays at level 1 with no sign that a reward was spent. What I want is for it to end at level 3 with the level 3 row applied. An owned pet at level 4 granted at level 3 must stay at level 4, and so must any owned pet granted with the default level of 1.

I could just drop the isHad part of the outer condition and let owned pets run through the existing block. I don't like that. The comment there says that the block also counts the pet and clears its slot, and it is written around a pet entering the collection. Owned pets raise different questions about icons, requirements and a fight in progress. A separate private method called from the top of SetHadPet, followed by a return, leaves the first-time path untouched and keeps the new rules in one place.

The first rule concerns levels that the table lacks. ModifyLevelUpData applies stats only when petLevelUpData contains a key for the id and level, and its own comment says that a pet without a row keeps its earlier stats. If I simply assigned the granted level, a pet could show level 12 while carrying the numbers of level 4. Refusing such a grant outright would throw the reward away again, which is the complaint I am trying to remove.

So I step the granted level down until a row exists or the pet's current level is reached. If a pet at level 4 is granted level 12 and its rows end at 10, the loop passes over 12 and 11 and settles on 10. If the pet is already at 10, the loop stops at 10, which isn't above the current level, and the method returns without touching anything. The same comparison covers grants that are lower or equal, because the loop never starts for them.

That lookup needs the packed key, the id shifted left by 32 bits plus the level. The expression is already written out three times: once where the table is filled, and twice where a level and its successor are looked up. A fourth copy is one too many, since a slip in any of them would make a lookup miss quietly. I give the formula a small helper, GetLevelKey, and use it in all four places. The arithmetic is the same, so id 5 at level 3 still gives 21474836483 and no existing lookup changes.

Next come icons. The pet screen frees a pet's icons, levels it up, and loads them again, in that order, because the skills and requirements are replaced in between. A grant can arrive while that screen is open, so I follow the same order with FreeIcon and LoadIcon, but only when FindGUI reports the screen as present. When it is closed there is probably nothing held for the pet, and freeing then would risk releasing an icon that another user still holds. I read the state once into a local so that the free and the load can't disagree.

The flag that says whether the pet can be levelled up also goes stale, because it was computed against the requirements of the old level. After the new row is applied, I recompute canLevelUp from the new requirements. At the top level ModifyLevelUpData leaves existLevelUpData false, so I test that first and the flag comes out false there, whatever older requirements the pet may still carry.

A grant might also land during a dungeon run, where waiting pets keep a stored HP value for their next entry. If a waiting pet's real maximum goes from 1000 to 1200, one stored at 1000 would walk in visibly hurt although it never fought. I add the gain to the stored value, so 1000 becomes 1200 and a wounded 700 becomes 900. Dead entries are skipped, as a level gain shouldn't act as a revival, and a maximum that doesn't rise changes nothing.

The active pet at index 0 is different. Its unit already exists with the numbers it was spawned with, and its HP lives in the combat part, which should replace the stored value when it is swapped out. I leave it alone, so it fights on with its old stats until it is next spawned. Rewriting a live unit's stats is a larger piece of work, and nothing in this request needs it.

Some things deliberately don't happen for an owned pet. The owned count doesn't move, which matters because guide conditions compare against HadPetCount. The lineup slot isn't cleared, so a pet that was placed stays placed, and the pet view for a new arrival doesn't open. The new path also doesn't save anything by itself. Whoever hands out grants probably saves afterwards, and it is worth checking that this also happens when the pet was already owned.

A test should pin an owned pet at level 1 granted 3 reaching 3 with the stats of that row, level 4 granted 3 staying put, and a grant past the last row stopping at that row. It should also check that the count and slot are the same before and after, that canLevelUp is false at the top level, and that a waiting pet at 700 gains exactly the rise in maximum while a dead one gains nothing. One more case should confirm that a first-time grant behaves as before.

@@ -166,10 +166,7 @@
 						info.strSkills=uDatFile.GetString();
 						info.levelUpNeed = new UpNeed();
 						info.levelUpNeed.InitGoods(uDatFile.GetString());
-						// The key packs the pet id into the high 32 bits and the level into the
-						// low bits. For example, id 5 at level 3 gives 5<<32 + 3 = 21474836483.
-						// ModifyLevelUpData builds its keys with the same formula.
-						long idAddLevel = (((long)info.iGuid<<(4*8)) + info.iLevel);
+						long idAddLevel = GetLevelKey(info.iGuid, info.iLevel);
 						// If the same id and level appear twice, the last row read wins.
 						if (!petLevelUpData.ContainsKey(idAddLevel))
 						{
@@ -345,6 +342,14 @@
 		}
 	}
 	
+	private static long GetLevelKey(int id, int level)
+	{
+		// The key packs the pet id into the high 32 bits and the level into the low bits. For
+		// example, id 5 at level 3 gives (5<<32) + 3 = 21474836483. Every access to
+		// petLevelUpData goes through this formula.
+		return ((long)id<<(4*8)) + level;
+	}
+	
 	public static int HadPetCount{
 		get {return iHadPetCount;}
 	}
@@ -359,7 +364,7 @@
 		// for this id and level, the pet keeps its earlier stats and attribute text.
 		if(pet == null)
 			return;
-		long idKey = (((long)pet.iGuid<<(4*8)) + pet.iLevel);
+		long idKey = GetLevelKey(pet.iGuid, pet.iLevel);
 		if (petLevelUpData.ContainsKey(idKey))
 		{
 			// Cleared only when a row exists, so the dictionary is rebuilt from this level's
@@ -419,7 +424,7 @@
 			if(!pet.isHad)
 				return;
 			//下一等级数据... 如果下一等级存在
-			idKey = (((long)pet.iGuid<<(4*8)) + (pet.iLevel+1));
+			idKey = GetLevelKey(pet.iGuid, pet.iLevel+1);
 			// Level+1 is looked up with the same key formula. When that row exists, its
 			// requirements become levelUpNeed and SetLevelUpAttr appends the gains; at the top
 			// level, existLevelUpData becomes false.
@@ -935,9 +940,15 @@
 	/// </summary>
 	public static void SetHadPet(PetData pet, int level=1)
 	{
-		// Only acts on a pet not yet owned. It counts the pet, clears its slot, marks it owned and
-		// opens the pet view, then sets the level and reapplies stats; skill icons are reloaded
-		// only while the pet GUI is open.
+		// An owned pet can only gain levels from a grant; its slot and the owned count stay.
+		if(pet != null && pet.isHad)
+		{
+			RaiseHadPet(pet, level);
+			return;
+		}
+		// A pet not yet owned is counted, loses its slot, is marked owned and shown in the pet
+		// view; then its level is set and its stats reapplied. Skill icons are reloaded only while
+		// the pet GUI is open.
 		if(pet != null && pet.isHad == false)
 		{
 			if(!pet.isHad)
@@ -970,6 +981,44 @@
 					}
 				}
 			}
+		}
+	}
+	
+	private static void RaiseHadPet(PetData pet, int level)
+	{
+		// A level without a table row would leave the pet with its old stats, so the grant falls
+		// back to the highest level below it that has one. It never lowers the pet's level.
+		while(level > pet.iLevel && !petLevelUpData.ContainsKey(GetLevelKey(pet.iGuid, level)))
+			level--;
+		if(level <= pet.iLevel)
+			return;
+		
+		// Skills and requirements are replaced below, so icons on screen are freed first and
+		// loaded again afterwards.
+		bool isPetGUIOpen = Control.guiManager.FindGUI(GUIDef.GUI_PetGUI) != null;
+		if(isPetGUIOpen)
+			FreeIcon(pet);
+		int oldMaxHp = pet.iRealMaxHp;
+		pet.iLevel = level;
+		ModifyLevelUpData(ref pet);
+		if(isPetGUIOpen)
+			LoadIcon(pet);
+		// False at the top level, where no next row exists.
+		pet.canLevelUp = pet.existLevelUpData && pet.levelUpNeed != null && pet.levelUpNeed.Check();
+		AddWaitingPetHp(pet, pet.iRealMaxHp - oldMaxHp);
+	}
+	
+	private static void AddWaitingPetHp(PetData pet, int gain)
+	{
+		// Waiting pets spawn later with their stored HP, so a higher maximum is added to it.
+		// pets[0] is skipped because its unit is already in the fight with its own HP.
+		if(pets == null || gain <= 0)
+			return;
+		for(int i=1;i<pets.Count;i++)
+		{
+			if(pets[i].isDead || pets[i].petData != pet)
+				continue;
+			pets[i].iCurrHp += gain;
 		}
 	}
 
